The voter card screen can load a record only once, when the id is set. There is no way to re-fetch the card from the server, for example to throw away unsaved local edits or pick up changes made elsewhere. The menu should offer an "Обновить" action that reloads the current card.

Right now the only path that requests a record is the ИДItem setter. It stores the id in item, sets IsBusy, subscribes ПолучитьОбъект to СобытиеЛицензия and calls UpDateЭлекторат. НажатиеМеню recognises only "Блокировать" and "Сохранить". Any other parameter falls through both checks and does nothing. A user who has toggled Блокирован or edited fields has no way back to the server state short of leaving the page. So passing "Обновить" today is a silent no-op.

I will move the request sequence out of the setter into a private ЗагрузитьКарточку method and call it from the setter, so the setter behaves as before. НажатиеМеню then gets an "Обновить" branch that calls the same method. I could re-assign ИДItem from inside the command with item.Id, but that routes a reload through a write-only property whose meaning is "a new id arrived". A named method says what happens and keeps a single copy of the subscription code. The menu already dispatches on string parameters, so a new string keeps the view's binding style unchanged.

There are edge cases. If no id has been set yet, item is null, and there is nothing to reload. A reload while IsBusy is true would start a second overlapping request, and both replies would overwrite item. So the branch returns without doing anything unless item and item.Id are non-null and the view is not busy. The reply still goes through ПолучитьОбъект. That replaces item wholesale and clears Изменен, so local edits are dropped, which is what a reload should do. The header comment lists what OnМеню does and needs to mention the new action.

Example: with a loaded card whose Id is "42", IsBusy false and Блокирован toggled locally, "Обновить" today changes nothing. After the change it sets IsBusy true and calls UpDateЭлекторат for id "42". When the reply arrives, Item again holds the server's Блокирован and Изменен is false. Before any id is set, "Обновить" stays a no-op. A test should pin down that the setter still triggers exactly one request, that "Обновить" triggers one, and that it triggers none while busy.

@@ -1,8 +1,9 @@
 /*
  * Loads and edits one Лицензии record. Setting ИДItem stores the id in Item, creating one if
  * needed, marks the view busy and asks ЛицензииWEB.UpDateЭлекторат for the record; the reply
- * arrives in ПолучитьОбъект. OnМеню either toggles Блокирован locally or sends Item through Save0,
- * and ПолучитьРезультатСохранения reports the outcome in an alert.
+ * arrives in ПолучитьОбъект. OnМеню toggles Блокирован locally, reloads the record on "Обновить"
+ * (dropping unsaved edits), or sends Item through Save0, and ПолучитьРезультатСохранения reports
+ * the outcome in an alert.
  */
 using evdetro.Data;
 using evdetro.Models;
@@ -37,12 +38,17 @@
 						item = new Лицензии();
 					}
 					item.Id = value;
-					IsBusy = true;
-					ЛицензииWEB вебОбъект = new ЛицензииWEB();
-					вебОбъект.СобытиеЛицензия += new ЛицензииWEB<Лицензии>.СобытиеЛицензия0(ПолучитьОбъект);
-					вебОбъект.UpDateЭлекторат(item);
+					ЗагрузитьКарточку();
 				}
 			}
+		}
+
+		private void ЗагрузитьКарточку()
+		{
+			IsBusy = true;
+			ЛицензииWEB вебОбъект = new ЛицензииWEB();
+			вебОбъект.СобытиеЛицензия += new ЛицензииWEB<Лицензии>.СобытиеЛицензия0(ПолучитьОбъект);
+			вебОбъект.UpDateЭлекторат(item);
 		}
 		private Лицензии item;
 		public Лицензии Item
@@ -79,6 +85,14 @@
 				OnPropertyChanged("Item");
 				return;
             }
+			if (параметр as string == "Обновить")
+			{
+				if (item != null && item.Id != null && !IsBusy)
+				{
+					ЗагрузитьКарточку();
+				}
+				return;
+			}
 			if (параметр as string == "Сохранить")
 			{
 				IsBusy = true;
